The first calls to AutoMapperConfig.Configure are wasteful when they arrive together. Until one of them finishes, every other caller also goes through the complete map registration and validation, so a service that starts under load repeats its most expensive start-up step once per concurrent request. We want overlapping first calls to cost a single successful setup, with late arrivals waiting for that result instead of redoing it. Calls made after setup must stay as cheap as they are now, without queuing. A setup that throws must still surface its exception and leave the next call free to try again.

Configure is meant to build the shared mapper configuration once, and the header comment says as much. What it actually does is read _isConfigured, return if it is true, and otherwise run the whole setup, setting the flag as the very last statement. That gives one run only when the calls come one after another. Nothing in the method handles two calls that overlap.

The cause is the distance between the check and the assignment. Between them sit the call to DSMUtilities.SharedMapperConfiguration.Initialize, with every map of the application declared in its delegate, and then Mapper.AssertConfigurationIsValid, which goes through the registered maps member by member. This is by far the heaviest work in the method, and for its entire duration the flag reads false. Any thread that enters in that window decides that it has to do the same work.

This matters because of who calls it. ArmService calls AutoMapperConfig.Configure(), so the method probably runs on the path of service requests and not in a single-threaded bootstrap, though where exactly in ArmService the call sits still has to be checked. If that is right, the window is open precisely when a freshly started process receives its first burst of requests, and the duplicated work competes for processor time with the one run that is useful.

Take four threads that call Configure together on a fresh process. Under the present lines all four can read false, so Initialize and the validation may each run four times, and the flag is written true four times. With the new lines all four may still read false at the first check, but only one gets the lock. It runs the setup once and sets the flag; the other three enter the lock in turn, read true at the second check and return. That is one setup where there could be four. A fifth call made later reads true at the first check and returns in both versions.

I use a lock with a check before it and another inside it. The outer check keeps the steady state as it is: a flag read and a return, with no lock taken. Simply locking the whole method would also remove the duplicate runs, but it would make every later call contend for the lock, which is a bad trade for a method that does nothing after start-up. The inner check is what makes waiting worthwhile, because without it each waiting thread would still run the setup as soon as it got in.

A static constructor or a lazily created value would also give a single run, but both fit failure badly here. The comment on the flag promises that a call that throws leaves it false and that the next call runs the whole setup again. A type initializer that throws is never retried, and a Lazy in its default mode with a factory keeps handing out the same exception. The plain flag and lock hold that promise without any special arrangement, so I keep the flag and build around it.

Since the flag is now read outside the lock while another thread may be writing it, I mark it volatile. A thread that sees true must also see everything the configuring thread wrote before that, and the volatile read and write give that ordering. The assignment stays the last step, after the validation, so no caller can return early on a configuration that has been registered but not yet checked.

The registration and the validation move into a private method, BuildConfiguration, which Configure calls while holding the lock. I prefer that to wrapping the long delegate in another block: the map declarations stay exactly where and as they are, and the locking can be read on its own in a few lines. The comment above the validation speaks of the flag below, which would no longer be true, so it has to say that Configure leaves the flag unset. The header comment needs the same care, because it describes Configure as passing the delegate itself.

Failure needs a closer look. Suppose two threads arrive together and the validation throws for the first. The exception leaves BuildConfiguration before the assignment, the lock is released, and that caller gets the exception as it does today. The second thread then enters, reads false and runs the setup itself. So a broken map still fails for every caller, but the attempts now run one after another, and the last caller waits longer for its exception. I accept that, since such a configuration is a programming error. The other visible difference is that a caller arriving in mid-setup now waits for it to finish.

A test should release several threads into Configure at the same moment on a fresh process and check that they all return without an exception and that the setup delegate ran once. Counting those runs probably needs some hook around the shared Initialize call. A second case should make the first setup throw, and check that the exception reaches the caller and that a following call attempts the setup again. Repeated calls after success should return without starting another setup.

@@ -1,10 +1,12 @@
 /*
- * Builds the shared AutoMapper configuration once. Configure passes a setup delegate to
- * DSMUtilities.SharedMapperConfiguration.Initialize, which registers the two profile classes and
- * two ProductFile maps. Configure then checks the result with Mapper.AssertConfigurationIsValid
- * and records success in a flag, so later calls return at once. The ToClientContract and ToModel
- * extensions in the profile files map through the static Mapper, whose configuration is checked
- * here.
+ * Builds the shared AutoMapper configuration once, also when several threads ask for it at the
+ * same moment. Configure returns at once when its flag is set; otherwise it takes a lock, and the
+ * first caller in runs BuildConfiguration while the rest wait. BuildConfiguration passes a setup
+ * delegate to DSMUtilities.SharedMapperConfiguration.Initialize, which registers the two profile
+ * classes and two ProductFile maps, and then checks the result with
+ * Mapper.AssertConfigurationIsValid. Configure records success in the flag. The ToClientContract
+ * and ToModel extensions in the profile files map through the static Mapper, whose configuration
+ * is checked here.
  */
 using AutoMapper;
 using DSMApplication.Service.V1.Models;
@@ -17,24 +19,53 @@
 namespace DSMApplication.Service.Mappings
 {
     /// <summary>
-    /// AutoMapper profiles configuration
+    /// AutoMapper profiles configuration. Configure may be called from any thread, and
+    /// overlapping first calls share one successful setup.
     /// </summary>
     public static class AutoMapperConfig
     {
         /// <summary>
         /// Set only after setup and validation both finish, so a call that throws during either
-        /// step leaves it false and the next call runs the whole setup again.
+        /// step leaves it false and the next call runs the whole setup again. Volatile because
+        /// Configure reads it outside the lock: a thread that sees true must also see the
+        /// finished configuration.
         /// </summary>
-        private static bool _isConfigured;
+        private static volatile bool _isConfigured;
+
+        /// <summary>
+        /// Held for the whole setup, so that callers arriving meanwhile wait for its result
+        /// instead of repeating the registration and validation.
+        /// </summary>
+        private static readonly object _configureLock = new object();
 
         /// <summary>
         /// Configuration all application profiles
         /// </summary>
         public static void Configure()
         {
+            // The usual case once the service is running: one flag read and no lock.
             if (_isConfigured)
                 return;
 
+            lock (_configureLock)
+            {
+                // A caller that waited for the lock normally finds the work done. If the caller
+                // before it threw, the flag is still false and this one runs the setup itself.
+                if (_isConfigured)
+                    return;
+
+                BuildConfiguration();
+
+                // Must stay last, so nobody returns early on an unchecked configuration.
+                _isConfigured = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers all maps and validates them. Call only while holding the configure lock.
+        /// </summary>
+        private static void BuildConfiguration()
+        {
             // Every map for the application is declared inside this one delegate, so adding a map
             // elsewhere would not be covered by the validation below.
             DSMUtilities.SharedMapperConfiguration.Initialize(cfg =>
@@ -82,10 +113,8 @@
             });
 
             // Throws if any destination member in the registered maps has neither a source nor an
-            // explicit Ignore; the flag below is then never set.
+            // explicit Ignore; Configure then leaves its flag unset.
             Mapper.AssertConfigurationIsValid();
-
-            _isConfigured = true;
         }
     }
 }
